A TrapezeWireModel built in code gets a strut size of 0, while one loaded from JSON without a strut value gets 0.166667. The same wire therefore differs depending on how it was created. Code-built models should start with the same default strut size.

The 0.166667 default for Strut exists only in its DefaultValue attribute. With DefaultValueHandling.Populate, Json.NET applies it when a document lacks the property, but a plain constructor call never looks at attributes, so the auto-property stays at 0. Populate does not skip default values on writing either, so a code-built model is saved with an explicit 0. Loading that document back gives 0 again, and the intended default never takes effect for it.

I give the property an initializer, because it runs for every constructor of this class, including the parameterless one. Assigning Strut inside individual constructors would be easy to miss in one of them, and it would call a virtual setter during construction. The number then matters in two places, so a private constant feeds both the attribute and the initializer and they cannot drift apart. The tier properties need nothing similar, since the comments already describe them as starting at zero.

Today new TrapezeWireModel().Strut is 0; afterwards it is 0.166667. Deserialising {} gives 0.166667 both before and after. A document with "Strut": 0 still yields 0, because the explicit value overwrites the initial one, so saved models keep what they hold. An explicit null is ignored by NullValueHandling.Ignore, so it should now leave 0.166667 in place instead of 0. The header comment says the copy constructor copies every field, so a clone of a model whose Strut was set to 0 should keep 0.

The visible difference for callers is that an unassigned Strut reads, and serialises, as 0.166667. Any code that treats 0 as "not set" still has to be checked. Three comments state that code-built objects have a zero strut, as does the one on the property itself, and all need correcting. A test should pin the value after parameterless and parameterised construction, after loading {}, and after loading an explicit 0.

@@ -2,8 +2,8 @@
  * Extends WireModel with trapeze-specific values: the tier a wire starts on, how many tiers it
  * covers, a bottom offset, a shift and a strut size. Most constructors forward to the matching
  * WireModel constructor and then set tier and shift values. The copy constructor copies every
- * field from another instance for Clone. JSON defaults apply only during deserialisation, so an
- * object built in code starts with zeros.
+ * field from another instance for Clone. JSON defaults apply only during deserialisation, so Strut
+ * also has an initializer with the same default; the other values start at zero in code.
  */
 using DirectShapeControl.Model;
 using DirectShapeModel.Enums;
@@ -36,16 +36,21 @@
         public virtual double Shift { get; set; }
 
         /// <summary>
-        /// Populate fills in 0.166667 only when deserialised JSON lacks Strut; no constructor sets
-        /// it, so code-built models have Strut 0 until it is assigned.
+        /// Strut size used when neither the JSON nor the calling code gives one.
         /// </summary>
-        [DefaultValue(0.166667)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
-        public virtual double Strut { get; set; }
+        private const double DefaultStrut = 0.166667;
 
         /// <summary>
-        /// Parameterless constructor used for deserialisation; tier, shift and strut values all
-        /// start at zero.
+        /// Populate fills in DefaultStrut when deserialised JSON lacks Strut; the initializer gives
+        /// code-built models the same value until it is assigned.
+        /// </summary>
+        [DefaultValue(DefaultStrut)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
+        public virtual double Strut { get; set; } = DefaultStrut;
+
+        /// <summary>
+        /// Parameterless constructor used for deserialisation; tier and shift values start at zero
+        /// and Strut starts at DefaultStrut.
         /// </summary>
         public TrapezeWireModel() { }
         public TrapezeWireModel(string name,
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Passes point and diameter to the base, then sets the tiers and shift, while OffsetBot
-        /// and Strut remain zero.
+        /// remains zero and Strut keeps DefaultStrut.
         /// </summary>
         public TrapezeWireModel(string name,
                         double length,
